In the import summary, an issue's whole description goes into the label of a single row, even when it runs over several lines, so everything after the first line is likely to be hard to read there. Please let such an issue show its first line in its own row and offer each further line as a row beneath it, in order, skipping empty lines. Rows beneath an issue should carry no severity icon, so that one issue still counts as one at a glance. Issues with a single-line description must look and behave as they do now.

The node for an import issue is a strict leaf today. HasChildren returns false, ChildCount returns 0, GetIndex returns -1 and GetChild returns null, whatever the issue contains. For the first column, GetValue hands the complete _issue.Description to one IconLabelTreeTableViewCellData. If that description contains line breaks, all of its lines end up in one label for one row. How the control paints such a label I still have to check, but a table row is probably one line high, so the later lines are either cut off or run together.

The natural remedy is already in the shape of the class. It implements ITreeTableNode, and that interface has everything needed to offer rows beneath a row. The import summary model attaches each issue node to the node of its CSV file through AddChildNode, so the summary is already a tree. Giving an issue with a longer description its own children continues the same idea one level further down, and the user opens the detail only when it matters.

I consider two alternatives. Replacing the line breaks with spaces or a separator would be a smaller change, but it yields one very long label and loses the structure that the line breaks carry. Creating several issue nodes in the model for one issue would put the lines at the same level as the issues, so one problem would look like three. Keeping the split inside the node avoids both, and the model's call with an issue and a file node stays as it is.

For the child rows I do not want a second class that repeats every interface member. A private constructor that takes one line of text and the owning issue node is enough, because a child row differs in only two respects: its text is a single line, and it has no severity of its own. Its list of further lines simply stays empty, so it is a leaf by the same members that serve the issue row. The private constructor leaves _issue unset, which is safe only if nothing reads it for such a row. DetermineImage therefore has to return before it reaches MapToSeverity, and GetValue has to take its text from the new _text field.

The icon is a deliberate choice. If a child row repeated the error icon, a description of three lines would show three errors in the severity column, and someone scanning it would count wrongly. The class already has s_imageEmpty for severities that have no icon, so child rows use that in both columns. The issue row itself keeps the icon that its severity maps to.

The split treats both carriage return and line feed as breaks and drops empty entries, so a Windows line ending does not produce an empty row between two lines. Take the description "Column count mismatch\r\nExpected 12\r\nFound 9". At present column 0 gets that whole string as its label, HasChildren is false and GetChild(0) is null. With the change the label is "Column count mismatch", ChildCount is 2, GetChild(0) shows "Expected 12", GetChild(1) shows "Found 9" and GetChild(2) is still null.

A second input is "Duplicate entry\r\n". Today the trailing break is part of the label. Afterwards there is a single line left, so the label is "Duplicate entry" and the row has no children, which is right because there is nothing more to open. A description without any break comes back from the split as one identical string, with its leading and trailing spaces intact, so that row shows what it shows now. I do not trim the lines, since indentation in a continuation line may be intentional. The price is that a line made only of spaces still becomes a row.

Null and empty descriptions need care, because GetValue passes them through untouched today and a split on null would throw. The constructor returns early for both and leaves _text as it was. A description consisting only of line breaks produces no lines at all, and there I also keep the original text instead of reading the first element of an empty array.

The lookup members have to agree with one another. GetIndex searches the list of child rows and still gives -1 for a node that is not in it. GetChild returns null outside the valid range, as it does now for every index, so a caller that probes one position too far gets no exception. SwapChildren keeps doing nothing, which suits these rows: their order is the order of the text and has no reason to change. The comment at the top and the one on GetValue describe a childless node with a full description, so both must be corrected.

One shift in timing deserves attention. The description is read when the node is built, not each time a cell is asked for. If an issue's description could change after its node exists, the row would show the older text. Issues are probably finished by the time the summary is put together, but that should be checked, as should whether any code in the model or the view assumes that rows below a file node never have children.

A test should pin down the three-line example completely: the label, the child count, the text and order of both children, Parent of a child being the issue node, and GetIndex matching GetChild. It should check that a child row of an error issue carries the empty icon while the issue row carries the error icon. Further cases are a single-line description, which must still report HasChildren as false and return null from GetChild(0), and the null, empty and trailing-break descriptions.

@@ -1,8 +1,11 @@
 /*
- * Leaf node of the import summary, one for each issue, whose icon follows the issue's severity. It
- * has no children: child lookups return -1 and null. It cannot be edited and ignores SetValue and
- * SwapChildren.
+ * Node of the import summary, one for each issue, whose icon follows the issue's severity. If the
+ * issue's description spans several lines, the node shows the first line and has one child row for
+ * each further line. Otherwise it has no children: child lookups return -1 and null. It cannot be
+ * edited and ignores SetValue and SwapChildren.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -19,7 +22,15 @@
 		private static readonly Image s_imageInfo = System.Drawing.Bitmap.FromHicon(Icons.InfoSmall.Handle);
 		private static readonly Image s_imageEmpty = System.Drawing.Bitmap.FromHicon(Icons.Empty.Handle);
 
+		/// <summary>
+		/// The characters at which a description is broken into lines.
+		/// </summary>
+		private static readonly char[] s_lineBreaks = { '\r', '\n' };
+
 		private readonly ImportIssue _issue;
+		private readonly string _text;
+		private readonly bool _isDetailLine;
+		private readonly List<ITreeTableNode> _detailLines = new List<ITreeTableNode>();
 
 		public ITreeTableNode Parent { get; private set; }
 
@@ -28,14 +39,42 @@
 		{
 			_issue = issue;
 			Parent = parent;
+			_text = issue.Description;
+
+			if (string.IsNullOrEmpty(_text))
+				return;
+
+			string[] lines = _text.Split(s_lineBreaks, StringSplitOptions.RemoveEmptyEntries);
+			if (lines.Length == 0)
+				return;
+
+			_text = lines[0];
+			for (int i = 1; i < lines.Length; i++)
+			{
+				_detailLines.Add(new IssueTreeTableNode(lines[i], this));
+			}
+		}
+
+		/// <summary>
+		/// Creates the child row for one further line of an issue's description.
+		/// </summary>
+		private IssueTreeTableNode(string line, IssueTreeTableNode parent)
+		{
+			_text = line;
+			_isDetailLine = true;
+			Parent = parent;
 		}
 
 		/// <summary>
 		/// Error gives the error icon, Information the info icon, and Text or any other severity
-		/// the empty icon.
+		/// the empty icon. A child row always gets the empty icon, so that each issue shows its
+		/// severity only once.
 		/// </summary>
 		private Image DetermineImage()
 		{
+			if (_isDetailLine)
+				return s_imageEmpty;
+
 			switch (ImportIssue.MapToSeverity(_issue.KindOf))
 			{
 				case Severity.Error:
@@ -53,16 +92,17 @@
 
 		public bool HasChildren
 		{
-			get { return false; }
+			get { return _detailLines.Count > 0; }
 		}
 
 		public int ChildCount
 		{
-			get { return 0; }
+			get { return _detailLines.Count; }
 		}
 
 		/// <summary>
-		/// Column 0 shows the icon with the description and column 1 the same icon without text;
+		/// Column 0 shows the icon with this row's line of the description (the first line for the
+		/// issue itself, a further line for a child row) and column 1 the same icon without text;
 		/// any other index fails a debug assertion and returns null.
 		/// </summary>
 		public object GetValue(int nColumnIndex)
@@ -70,7 +110,7 @@
 			switch (nColumnIndex)
 			{
 				case ImportSummaryTreeTableModel.COLIDX_FILENAME_OR_ISSUE:
-					return new IconLabelTreeTableViewCellData(DetermineImage(), _issue.Description);
+					return new IconLabelTreeTableViewCellData(DetermineImage(), _text);
 
 				case ImportSummaryTreeTableModel.COLIDX_SEVERITY:
 					return new IconLabelTreeTableViewCellData(DetermineImage(), string.Empty);
@@ -87,7 +127,7 @@
 
 		public int GetIndex(ITreeTableNode node)
 		{
-			return -1;
+			return _detailLines.IndexOf(node);
 		}
 
 		public void SwapChildren(int nIndex1, int nIndex2)
@@ -96,7 +136,10 @@
 
 		public ITreeTableNode GetChild(int nIndex)
 		{
-			return null;
+			if (nIndex < 0 || nIndex >= _detailLines.Count)
+				return null;
+
+			return _detailLines[nIndex];
 		}
 
 		public bool IsEditable(int nColumnIndex)
